The plane can only fly a circle. The file already holds ellipse and figure-eight movement, but nothing uses them, and they do not fit the game. The ellipse ignores `radius`. The figure eight ignores `center` and never turns the plane. The bonus placement assumes a circle.

I want the route to be selectable per scene or per mode: circle (the default, unchanged), ellipse or upright figure eight. Every shape should be centred on `center`, scaled by `radius`, and have the plane face along the curve. The bonus should always appear on the active route, well away from the player. Designers also need to see the route in the scene view.

Today Update advances `angle` by `Time.deltaTime * speed` in the current direction and always calls UpdateAngle. That places the plane at `center + radius * (cos, sin)` and sets the z rotation to the angle in degrees. MoveEllipse and MoveEight sit next to it but are never called from this class. MoveEllipse hard-codes semi-axes of 1.5 and 2.0, so it ignores `radius`. MoveEight writes an absolute position with no `center` offset and leaves the rotation alone. Neither can simply be switched on. SpawnBonus computes its own circle point at `angle + π`, so it would put the bonus off the route on any other shape.

The core of the change is one function that gives the offset from `center` for a shape and a parameter t. All three shapes are scaled by `radius`. The ellipse uses `radius * ellipseWidth` across and `radius * ellipseHeight` up. Its defaults are 0.75 and 1.0, so with radius 2 it reproduces the old 1.5 by 2.0. For the figure eight I keep the old formula but replace the numerator 5 with `2 * radius`. At t = 0 the factor is then 2r / (3 − 1) = r, so the top tip sits exactly `radius` above the center, and radius 2.5 gives back the old curve. The x/y swap stays, so the eight remains upright.

For the heading I need a rule that matches what the circle does now. On the circle the sprite's local x axis points outward. The local y axis therefore points along the direction of increasing angle, the tangent (−sin t, cos t). The general rule is to take the tangent of the curve and rotate by atan2 of it minus 90°. For the circle this gives t + 90° − 90° = t, the same as today. Take radius 2 and angle π/2 as an example. The tangent is about (−2, 0) times a small step, atan2 is 180°, and the rotation is 90°, exactly what UpdateAngle sets.

I take the tangent from two points a small step (0.001) either side of t, not from derivatives written out per shape. Hand-derived derivatives for the figure eight are easy to get wrong, and a new shape later would need its own. The cost is two extra offset evaluations per frame, which is nothing here. If `radius` is 0 the difference is the zero vector. atan2(0, 0) is 0, so the rotation is −90°, harmless for a plane sitting on the center.

That step is the reason I stop letting `angle` grow without bound. The comment on the field says it accumulates without wrapping. After a long run the float loses enough precision that t ± 0.001 would start to round badly. All three shapes repeat every 2π: cos t, sin 2t and cos 2t are all 2π-periodic. So I wrap `angle` into [0, 2π) with Mathf.Repeat after each step. Mathf.Repeat also maps negative values into that range, which matters when the direction is reversed. Positions do not change. The Euler angle written for the circle becomes a smaller equivalent number but describes the same rotation. I fix the field comment to say it wraps.

The circle keeps going through UpdateAngle unchanged, so the default flight is exactly what it was, with no numerical-tangent rounding. The ellipse and eight go through MoveEllipse and MoveEight, which keep their names and signatures. Both now place the plane via a shared helper that applies `center`, the offset and the tangent rotation. The only visible difference for anything calling those two methods directly is the one this work asks for: they are now centred, scaled by `radius` and turned along the curve. A small dispatcher picks one of the three from the selected shape, and Update calls that dispatcher in place of UpdateAngle. The mouse-press direction flip and the y-scale mirroring are untouched. Mirroring still makes the plane face the opposite tangent when it travels backwards, exactly as on the circle.

For the bonus I reuse the same placement helper, giving it `BonusObj.transform`. The z uses `transform.localPosition.z` as before. On the circle, `angle + π` gives the same point and the same (angle + π) rotation as the current code, up to float rounding. On the ellipse, P(t + π) = −P(t), so the bonus sits directly opposite through the center.

The figure eight needs a different rule. P(t + π) mirrors the point across the horizontal axis. At t = π/2 and 3π/2 both the player and that mirror point are the crossing at the center, so the bonus would appear on the plane. Instead, for the eight the bonus goes to the far tip of the other lobe. If cos(angle) ≥ 0 the player is in the upper lobe (or at the crossing), and the bonus goes to t = π, which is center + (0, −radius). Otherwise it goes to t = 0, center + (0, radius).

Example: with the player at angle π/2 on the eight, adding π would give center + (0, 0), right on the player. The new rule gives (0, −radius), a full radius away. With the player at angle 0, the old MoveEight put it at (0, 2.5) in world space regardless of `center`. The new code puts it at center + (0, radius), and the bonus at center + (0, −radius). At the lower tip the tangent works out to (r, 0), so the bonus rotation is −90°.

Switching the route needs a public entry point. Writing the field alone would leave the plane on the old path until the next Update in a Starting or Playing state. In the menu that might be a long time. The new method sets the shape and moves the plane onto the new route at the current angle immediately. A bonus that is still showing lies on the old route, so it also calls RemoveBonus. RemoveBonus already copes with no pending routine and only hides the object then. The method goes next to UpdateAngle. Game modes already set `speed` from GameController, and that is probably where a mode would also pick a shape. That wiring belongs to GameController, though, and stays out of this class.

For designers, OnDrawGizmosSelected draws the active route as a polyline of `gizmoSegments` pieces, 64 by default, over one period. It uses the same offset function, so what is drawn is exactly what is flown. The editor calls gizmo methods on objects whose fields may not be assigned yet. So it returns early when `center` is missing, and also when fewer than three segments are asked for, since that would not draw a meaningful closed shape.

Nothing else in the class needs to change. StartGame, RespawnPlayer, PlaneCrashed and the sound handling do not depend on the route shape. The header comment needs updating, because it describes a circle only and a bonus placed opposite the player.

A test should pin down several things. With the default Circle shape, position and rotation match the old formula at several angles, including negative ones that now wrap. MoveEight at angle 0 lands at center + (0, radius) with rotation −90°. MoveEllipse at angle 0 lands at center + (radius * ellipseWidth, 0). On the eight, SpawnBonus with the player at π/2 places the bonus at center + (0, −radius). After a long simulated run, `angle` stays inside [0, 2π).

@@ -1,9 +1,11 @@
 /*
- * Moves the player around a circle of `radius` about `center` while the game controller's player
- * state is Starting or Playing. The angle advances at `speed` radians per second, and a mouse
+ * Moves the player along a path about `center` while the game controller's player state is
+ * Starting or Playing: a circle of `radius` by default, or an ellipse or an upright figure eight
+ * scaled by `radius`. The path parameter advances at `speed` radians per second, and a mouse
  * press reverses the direction and mirrors the sprite. The trail, the colliders, the sprite and
  * the explosion are switched on or off for start, respawn and crash. A timed bonus is placed
- * opposite the player. PlaneCrashed hands control back to the game controller through delayed
+ * away from the player on the same path. PlaneCrashed hands control back to the game controller
+ * through delayed
  * Invoke calls by method name, to "SaveMeFeature" or "GameOver", depending on CheckForSaveMe.
  */
 using DG.Tweening;
@@ -19,13 +21,46 @@
 	/// </summary>
 	public static CharController _instance;
 
+	/// <summary>
+	/// Shapes the plane can fly. Every shape is centred on `center`, scaled by `radius` and
+	/// repeats every 2π of the path parameter.
+	/// </summary>
+	public enum PathShape
+	{
+		Circle,
+		Ellipse,
+		FigureEight
+	}
+
 	public Transform center;
 	public float speed = 1.0f;
 	public float radius;
 
 	/// <summary>
-	/// Current position on the circle, in radians. It accumulates without wrapping, and SpawnBonus
-	/// also reads it to place the bonus opposite the player.
+	/// The route followed in Update and used by SpawnBonus. Circle keeps the original flight.
+	/// </summary>
+	public PathShape pathShape = PathShape.Circle;
+
+	/// <summary>
+	/// Semi-axes of the ellipse as fractions of `radius`. With radius 2 they give 1.5 across and
+	/// 2.0 up.
+	/// </summary>
+	public float ellipseWidth = 0.75f;
+	public float ellipseHeight = 1.0f;
+
+	/// <summary>
+	/// Number of straight segments used to draw the selected path in the scene view.
+	/// </summary>
+	public int gizmoSegments = 64;
+
+	/// <summary>
+	/// Distance in radians either side of a point used to find the heading along a path.
+	/// </summary>
+	const float PathStep = 0.001f;
+
+	/// <summary>
+	/// Current position on the path, in radians. Update keeps it in [0, 2π), and SpawnBonus
+	/// also reads it to place the bonus away from the player.
 	/// </summary>
 	float angle;
 	/// <summary>
@@ -73,6 +108,18 @@
 		{
 			collider.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Switches the route and moves the plane onto it at once, so the change does not wait for
+	/// the next Update in a Starting or Playing state. A bonus still showing lies on the old
+	/// route, so it is removed.
+	/// </summary>
+	public void SetPathShape(PathShape shape)
+	{
+		pathShape = shape;
+		RemoveBonus();
+		MoveAlongPath(angle);
 	}
 
 	public void UpdateAngle(float angle)
@@ -87,22 +134,73 @@
 
 	public void MoveEllipse(float angle)
 	{
-		// Ellipse with fixed semi-axes of 1.5 across and 2.0 up. It ignores `radius`.
-		float _x = center.position.x + 1.5f * Mathf.Cos(angle);
-		float _y = center.position.y + 2.0f * Mathf.Sin(angle);
-		transform.position = new Vector3(_x, _y, transform.localPosition.z);
-		transform.eulerAngles = new Vector3(0, 0, angle * Mathf.Rad2Deg);
+		// Ellipse centred on `center` with semi-axes of radius * ellipseWidth across and
+		// radius * ellipseHeight up, turned so the plane heads along the curve.
+		PlaceOnPath(transform, PathShape.Ellipse, angle);
 	}
 
 	public void MoveEight(float angle)
 	{
-		// x and y are swapped when they are assigned, so the figure eight stands upright. At angle
-		// 0: a = 5 / (3 - 1) = 2.5, x = 2.5 and y = 0, giving position (0, 2.5). The path is
-		// neither offset by `center` nor rotated.
-		float a = 5.0f / (3 - Mathf.Cos(2 * angle));
-		float x = a * Mathf.Cos(angle);
-		float y = a * Mathf.Sin(2 * angle) / 2;
-		transform.position = new Vector3(y, x, transform.localPosition.z);
+		// Upright figure eight centred on `center`, with its tips `radius` above and below it.
+		// At angle 0 the plane is at center + (0, radius) with rotation -90, heading right.
+		PlaceOnPath(transform, PathShape.FigureEight, angle);
+	}
+
+	/// <summary>
+	/// Offset from `center` of the point at parameter t on the given shape.
+	/// </summary>
+	Vector2 GetPathOffset(PathShape shape, float t)
+	{
+		switch (shape)
+		{
+			case PathShape.Ellipse:
+				return new Vector2(radius * ellipseWidth * Mathf.Cos(t), radius * ellipseHeight * Mathf.Sin(t));
+			case PathShape.FigureEight:
+				// x and y are swapped so the eight stands upright. At t = 0 the factor is
+				// 2 * radius / (3 - 1) = radius, giving (0, radius).
+				float a = 2.0f * radius / (3 - Mathf.Cos(2 * t));
+				return new Vector2(a * Mathf.Sin(2 * t) / 2, a * Mathf.Cos(t));
+			default:
+				return new Vector2(radius * Mathf.Cos(t), radius * Mathf.Sin(t));
+		}
+	}
+
+	/// <summary>
+	/// z rotation in degrees that turns the sprite's local y axis along the direction of
+	/// increasing t, the same heading UpdateAngle gives on the circle. The tangent is taken
+	/// from two nearby points, so the shapes need no derivatives of their own.
+	/// </summary>
+	float GetPathRotation(PathShape shape, float t)
+	{
+		Vector2 tangent = GetPathOffset(shape, t + PathStep) - GetPathOffset(shape, t - PathStep);
+		return Mathf.Atan2(tangent.y, tangent.x) * Mathf.Rad2Deg - 90f;
+	}
+
+	void PlaceOnPath(Transform target, PathShape shape, float t)
+	{
+		Vector2 offset = GetPathOffset(shape, t);
+		target.position = new Vector3(center.position.x + offset.x, center.position.y + offset.y, transform.localPosition.z);
+		target.eulerAngles = new Vector3(0, 0, GetPathRotation(shape, t));
+	}
+
+	/// <summary>
+	/// Places the plane on the selected path at the given parameter. The circle keeps using
+	/// UpdateAngle.
+	/// </summary>
+	void MoveAlongPath(float angle)
+	{
+		switch (pathShape)
+		{
+			case PathShape.Ellipse:
+				MoveEllipse(angle);
+				break;
+			case PathShape.FigureEight:
+				MoveEight(angle);
+				break;
+			default:
+				UpdateAngle(angle);
+				break;
+		}
 	}
 
 	void Update()
@@ -129,7 +227,11 @@
 				angle += Time.deltaTime * speed;
 			}
 
-			UpdateAngle(angle);
+			// Every path repeats after 2π, so keeping angle in [0, 2π) changes no position and
+			// keeps the nearby points used for the heading precise during long runs.
+			angle = Mathf.Repeat(angle, 2 * Mathf.PI);
+
+			MoveAlongPath(angle);
 		}
 	}
 
@@ -157,14 +259,25 @@
 		gameController.GameOver();
 	}
 
+	/// <summary>
+	/// Path parameter for the bonus. On the circle and the ellipse, adding π places it directly
+	/// opposite the player through the center. On the figure eight, half a lap ahead would land
+	/// on the player at the crossing, so it goes to the far tip of the other lobe instead.
+	/// </summary>
+	float GetBonusAngle()
+	{
+		if (pathShape == PathShape.FigureEight)
+		{
+			return Mathf.Cos(angle) >= 0 ? Mathf.PI : 0f;
+		}
+		return angle + Mathf.PI;
+	}
+
 	public void SpawnBonus()
 	{
-		// Adding π places the bonus directly opposite the player on the same circle, turned to
-		// face outward.
-		float _x = center.position.x + radius * Mathf.Cos(angle + Mathf.PI);
-		float _y = center.position.y + radius * Mathf.Sin(angle + Mathf.PI);
-		BonusObj.transform.position = new Vector3(_x, _y, transform.localPosition.z);
-		BonusObj.transform.eulerAngles = new Vector3(0, 0, (angle + Mathf.PI) * Mathf.Rad2Deg);
+		// The bonus sits on the same path as the player, turned along it as the plane would be;
+		// on the circle that means facing outward.
+		PlaceOnPath(BonusObj.transform, pathShape, GetBonusAngle());
 		BonusObj.SetActive(true);
 		AudioController.instance.PlayEffect("BonusGenerate",.8f);
 		// The handle is kept so that RemoveBonus can stop the fade sequence before it runs.
@@ -259,4 +372,28 @@
 		}		
 	}
 
+	void OnDrawGizmosSelected()
+	{
+		// Draws the selected route in the scene view while the plane is selected. The editor
+		// also calls this before anything is assigned, so it waits for a center.
+		if (center == null || gizmoSegments < 3)
+		{
+			return;
+		}
+
+		Gizmos.color = Color.cyan;
+		Vector3 previous = Vector3.zero;
+		for (int i = 0; i <= gizmoSegments; i++)
+		{
+			float t = 2 * Mathf.PI * i / gizmoSegments;
+			Vector2 offset = GetPathOffset(pathShape, t);
+			Vector3 point = new Vector3(center.position.x + offset.x, center.position.y + offset.y, transform.position.z);
+			if (i > 0)
+			{
+				Gizmos.DrawLine(previous, point);
+			}
+			previous = point;
+		}
+	}
+
 }
